In the ADQ-CDI-PB calibration struct, the number of channels is written out separately in the marshalling attributes, in the default values and in the text output, and the default coefficients are spelled out channel by channel for the voltage and both current ranges. Nothing ties these together, so a change to one can silently disagree with the others. Please have the channel count and the default coefficients each stated only once within the struct. Behaviour must not change: same binary layout, same defaults, same printed text, and nothing different for existing callers.

The calibration struct holds three arrays, VoltageCalibration, CurrentRange0Calibration and CurrentRange1Calibration, and all of them are per channel. The figure four appears as SizeConst on each array, again as the bound of the loop in ToString, and a third time, without being written as a number, in Default, where every array is built from four identical ADQ_Calibration_MXT(1, 0) entries. That makes seven places which have to agree, and only a reader who compares them notices that they express the same fact.

The cost of a mismatch is what makes this worth tidying. SizeConst decides how many elements the marshaller handles for each inline array, so a default array with fewer entries than the attribute demands fails when the struct is marshalled, and one with more loses its tail. The loop in ToString indexes all three arrays with the same i, so a bound that is too high throws and one that is too low leaves channels out of the text. The compiler catches none of this.

I want one private constant in the struct for the channel count, used by the three attributes, the loop and the default values. A constant is the right form because attribute arguments must be compile-time constants; a static readonly field would not be accepted there. It also does not disturb the layout: the struct is sequential with Pack = 1, and only instance fields take part in that, so a const adds no bytes. Keeping it private means no new public surface for other code to lean on. Its comment should say that it fixes the length of the marshalled arrays, so that nobody takes it for a harmless tuning value.

For the defaults I prefer a small private helper that returns a fresh array, called once for each of the three fields. Simply writing new ADQ_Calibration_MXT[ChannelCount] is not enough, since the entries would then not go through the constructor with 1 and 0. Enumerable.Repeat is tempting and shorter, but it evaluates its argument once; if ADQ_Calibration_MXT is a class, all channels would share a single object, and adjusting one channel would adjust them all. Selecting over Enumerable.Range runs the constructor for each channel, which matches what the written-out initialisers do whether the type is a class or a struct.

For the same reason the helper must be called three times rather than once with the result shared. GALLETEC_CDI_PB returns CalibrationData.Default() from GetCalibrationData, so callers receive these arrays and may well modify them. With one shared array, writing VoltageCalibration[0] would also change CurrentRange0Calibration[0]. Today the three arrays are independent, and they have to stay so.

Taking concrete values: Default() at present yields a VoltageCalibration of length 4 whose entry at index 3 is constructed with 1 and 0. With the helper, Range(0, 4) produces 0, 1, 2 and 3, each mapped to a new ADQ_Calibration_MXT(1, 0), so the length is again 4 and index 3 holds an equally constructed entry. In ToString, i runs from 0 to 3 before and after, so the headings go from Calibration Ch0: to Calibration Ch3: with the same three lines beneath each.

I leave byteArrDate = new byte[8] alone. The eight there is the length of the date, a different fact from the channel count, and mixing it in would blur the purpose. I also do not fold the three arrays into one two-dimensional structure, although the repetition hints at it: the fields are public, and their order probably matches calibration data already stored on modules, so both names and order have to remain as they are.

A test should pin down the things that must not move. Marshal.SizeOf for the struct should equal its value from before the change, each array from Default() should have four entries, and replacing an entry in one array should leave the other two untouched. If ADQ_Calibration_MXT turns out to be a reference type, it is also worth asserting that entries 0 and 1 of one array are different objects. A comparison of the ToString text for a struct with a valid date covers the loop.

@@ -16,6 +16,11 @@
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
         public struct CalibrationData
         {
+            /// <summary>
+            /// Number of channels, fixes the length of the marshalled calibration arrays
+            /// </summary>
+            private const int ChannelCount = 4;
+
             /// <summary>
             /// Type of the CDI
             /// </summary>
@@ -39,19 +44,19 @@
             /// <summary>
             /// Calibration of the voltage
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public ADQ_Calibration_MXT[] VoltageCalibration;
 
             /// <summary>
             /// Calibration of the current range 0 to 2mA
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public ADQ_Calibration_MXT[] CurrentRange0Calibration;
 
             /// <summary>
             /// Calibration of the current range 1 to 8mA
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
             public ADQ_Calibration_MXT[] CurrentRange1Calibration;
 
             /// <summary>
@@ -63,35 +68,26 @@
                 return new CalibrationData()
                 {
                     byteArrDate = new byte[8],
-                    VoltageCalibration = new[]
-                    {
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                    },
-                    CurrentRange0Calibration = new[]
-                    {
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                    },
-                    CurrentRange1Calibration = new[]
-                    {
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                        new ADQ_Calibration_MXT(1, 0),
-                    }
+                    VoltageCalibration = DefaultCoefficients(),
+                    CurrentRange0Calibration = DefaultCoefficients(),
+                    CurrentRange1Calibration = DefaultCoefficients()
                 };
+            }
+
+            /// <summary>
+            /// Creates the default coefficients for all channels
+            /// </summary>
+            /// <returns>A new array with a separate entry per channel</returns>
+            private static ADQ_Calibration_MXT[] DefaultCoefficients()
+            {
+                return Enumerable.Range(0, ChannelCount).Select(_ => new ADQ_Calibration_MXT(1, 0)).ToArray();
             }
 
             public override string ToString()
             {
                 string toString = $"Calibration ID:      {CalibrationId}" + Environment.NewLine + $"Date of Calibration: {Utilities.Tools.calculateDateTimeFrom8CharDateString(Date).ToShortDateString()}";
 
-                for (int i = 0; i < 4; i++)
+                for (int i = 0; i < ChannelCount; i++)
                 {
                     toString += Environment.NewLine + $"Calibration Ch{i}:" + Environment.NewLine + $"\t- Voltage:         {VoltageCalibration[i]}" + Environment.NewLine + $"\t- Current Range 0: {CurrentRange0Calibration[i]}" + Environment.NewLine + $"\t- Current Range 1: {CurrentRange1Calibration[i]}";
                 }
